The upgrade description texts for motor, oil and cage are typed out by hand, although every number in them comes from the value tables in the same class. If someone retunes a speed, a duration or a cage size, or adds a level, the screen keeps showing the old numbers. The chapter share titles have the same problem: they are listed by hand for each chapter. The texts should follow the tables automatically. Today's wording must stay character for character, and a new level or chapter should get its text with no further work.

The motor, oil and cage description arrays each hold ten hand-written string literals. The numbers inside them come from speedMaxLevelList and speedMinLevelList (times 100, as km/h), continuationMaxTimeLevelList (seconds) and dropCountMaxList (count). The documentation on speedMaxLevelList says outright that the texts are separate literals, so changing a value leaves them unchanged. That is the weakness. Someone tuning the motor curve has to remember to edit two places, and nothing catches a mismatch. Adding an eleventh level would also leave the upgrade screen with no text for it.

socialStoryTitleList has the same shape on a smaller scale. It has five hand-written entries, each of the form "第N章", a full-width space, then storyTitle at the same key. A sixth chapter added to storyTitle would get no share title, and a removed one would make the type initializer throw KeyNotFoundException.

My plan is to build all four text tables in static helper methods that the field initializers call. The public field names and types stay as they are: string[] for the three description lists and Dictionary<int, string> for the share titles. Story code and the tests index them exactly as before. Static field initializers run in declaration order. The value arrays are declared above the description lists, and storyTitle is declared above socialStoryTitleList, so every helper reads fully initialized arrays. That ordering need now covers more than storyTitle, so I will update the class header comment that calls it "the one ordering need".

I considered formatting at lookup time, with a method taking a level in place of the arrays. That would change the type the callers depend on and force changes elsewhere. Building the arrays once at initialization keeps the data-holder character of the class and the existing access pattern. The trade-off is that a value changed at run time after initialization does not update the texts. I will say so in the doc comment on speedMaxLevelList, which currently claims the opposite kind of independence.

The motor text for step i has to reproduce "ベルトコンベアの\n最低速度と最高速度がアップ\n　最高速度：50 → 65km/h\n　最低速度：5 → 10km/h" exactly, including the full-width spaces and colons. The values are floats such as 0.65f and 0.95f that are not exact in binary. 0.95f times 100 comes out just under 95, so truncating would print 94. I round to the nearest integer with System.Math.Round instead, which gives 95. I avoid Mathf so the class stays usable where only the standard library is loaded. Checking every level: the max values give 50, 65, 80, 95, 110, 125, 150, 200, 250, 300 and the min values give 5, 10, 15, 20, 25, 30, 40, 60, 80, 100. These are exactly the numbers in today's literals. The last entry becomes "改造レベルは最大です。\n　最高速度：300km/h\n　最低速度：100km/h", matching the current max text.

The oil texts have a quirk that I keep. Index 0 quotes only entry 1 ("+1秒") and never shows the 0.5 of entry 0. Indices 1 to 8 quote entry i → i+1. The max text has a space after the colon ("継続時間： +30秒"). The durations can be fractional, so I format them with "0.##" and the invariant culture, which needs a System.Globalization import. That prints 1.0 as "1" and 30.0 as "30", so index 1 yields "+1 → +2秒" and index 8 yields "+20 → +30秒", as today. If a value were later set to 0.5 on a displayed step, it would show as "0.5" and not be mangled by a locale comma. The cage texts are the simplest case: "収容数：5 → 10個" through "45 → 50個", then "収容数：50個".

Each list gets one entry per element of its value array. Entries 0 to n−2 are step texts and the last is the max-level text, so adding a level adds a text automatically. The motor list is sized by speedMaxLevelList and indexes speedMinLevelList in parallel. If someone lengthens only the max array, initialization will throw IndexOutOfRangeException. I think that is the right failure, because the two arrays are documented as paired by index. An empty value array would also fail at count−1. Nothing sensible could be shown in that case, and today's arrays have ten elements.

For the share titles I iterate storyTitle and produce, for each key, "第" plus key+1 in full-width digits plus "章", a full-width space and the title. I convert digit by digit from the invariant decimal string by offsetting from '０'. Then chapter ten prints "１０" and not a stray punctuation character, which a single char offset would give past nine. Key 0 gives "第１章　消えた", which is exactly what is checked today. The chapter prefix stays four characters for keys 0 to 8, so slicing off the first four characters still recovers storyTitle for all five current chapters. Keys are chapter indices, so they are expected to be zero or greater. A negative key would produce garbage, but nothing in the tables uses one.

Callers will notice one change: socialStoryTitleList now has exactly the keys of storyTitle. A key that is missing from storyTitle no longer makes type initialization fail. It simply has no share title. The doc comment that promises KeyNotFoundException for a missing key has to be rewritten to describe that rule and the full-width numbering.

The dropCountMaxList and continuationMaxTimeLevelList comments already describe which entries each text quotes. Those statements stay true. I will append that the texts are now built from those arrays, so a maintainer reading either table knows the texts follow it.

The motor and oil doc comments describe the layout of entries. I will keep that layout description and add where the values come from and that the count follows the level count. The cage list had no comment, and it gets a short one in the same style.

A test should pin the exact strings for a few entries of each list: motor index 0 and 9, oil index 0, 1 and 9, and cage index 0 and 9. That proves the generated text matches the old literals byte for byte, including the full-width spaces. It should also assert that each description list has the same length as its value array. The existing socialStoryTitleList checks keep working. A new one should assert that its key set equals storyTitle's key set and that entry 4 is "第５章　ネコのきもち".

As an example, before and after, motorLevelDescriptionList[3] is "…最高速度：95 → 110km/h\n　最低速度：20 → 25km/h". Today that comes from a literal. After the change it comes from rounding 0.95f×100 and 1.1f×100 to 95 and 110. If speedMaxLevelList[4] were retuned to 1.2f, the new code would show "95 → 120km/h" at index 3 and "120 → 125km/h" at index 4, while the old code would still say 110 in both places. For oil, index 0 today and afterwards is "…継続時間：+1秒".

@@ -3,13 +3,15 @@
  * type initializes and then read by index or key. It covers per-level upgrade values for motor,
  * oil and cage, and chapter tables keyed 0–4 (goal distance, fever speed weights, baggage rewards,
  * titles, story pages). It also holds collection items, notification texts and share texts. Beyond
- * initialization there is no logic. The one ordering need is that socialStoryTitleList reads
- * storyTitle. Every field except the consts is mutable and shared, and each Hashtable is a single
+ * initialization there is no logic. The upgrade description texts and socialStoryTitleList are
+ * built during initialization from the value arrays and from storyTitle, so those have to be
+ * declared before them. Every field except the consts is mutable and shared, and each Hashtable is a single
  * instance, so a change made through any reference is seen by every later reader.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 /// <summary>
 /// The chapter tables below store values boxed in Hashtables. goalMeter and clearItemId are boxed
@@ -32,15 +34,18 @@
 
 	/// <summary>
 	/// Indexed by cage level 0–9 and rising by 5. cageLevelDescriptionList[i] quotes entry i → i+1
-	/// (index 0: 5 → 10), and the cost list has one fewer entry, so level 9 is the top.
+	/// (index 0: 5 → 10), and the cost list has one fewer entry, so level 9 is the top. The cage
+	/// texts are built from this array when the type initializes.
 	/// </summary>
 	public static int[] dropCountMaxList = {//掴んで運べるくものマックス数
 		5,10,15,20,25,30,35,40,45,50
 	};
 	/// <summary>
 	/// Indexed by motor level 0–9. The motor description texts show these values times 100 as km/h:
-	/// level 0 to 1 reads 0.5 → 0.65 as 50 → 65, and the minimum 0.05 → 0.1 as 5 → 10. The texts
-	/// are separate literals, so editing a value here leaves them unchanged.
+	/// level 0 to 1 reads 0.5 → 0.65 as 50 → 65, and the minimum 0.05 → 0.1 as 5 → 10, each
+	/// rounded to a whole number. The texts are built from this array and speedMinLevelList when
+	/// the type initializes, so editing a value here changes them too, while a change made at run
+	/// time after that leaves them as they were.
 	/// </summary>
 	public static float[] speedMaxLevelList = {//速度・最大値
 		0.5f,0.65f,0.8f,0.95f,1.1f,1.25f,1.5f,2.0f,2.5f,3.0f
@@ -62,7 +67,7 @@
 	/// <summary>
 	/// Seconds, indexed by oil level 0–9. oilLevelDescriptionList[i] quotes entry i → i+1 (index 1
 	/// shows 1.0 → 2.0 as +1 → +2秒). Index 0 quotes only entry 1, so entry 0 (0.5) appears in no
-	/// text.
+	/// text. The oil texts are built from this array when the type initializes.
 	/// </summary>
 	public static float[] continuationMaxTimeLevelList = {//最大値の継続時間
 		0.5f,1.0f,2.0f,4.0f,6.0f,8.0f,10.0f,15.0f,20.0f,30.0f
@@ -86,49 +91,69 @@
 		1500000,3500000,8500000,18800000
 	};
 	/// <summary>
-	/// Ten texts for motor levels 0–9. Entry i describes the step to level i+1, and entry 9 is the
-	/// max-level text, which shows only the final values.
-	/// </summary>
-	public static string[] motorLevelDescriptionList = {//説明文
-		"ベルトコンベアの\n最低速度と最高速度がアップ\n　最高速度：50 → 65km/h\n　最低速度：5 → 10km/h",
-		"ベルトコンベアの\n最低速度と最高速度がアップ\n　最高速度：65 → 80km/h\n　最低速度：10 → 15km/h",
-		"ベルトコンベアの\n最低速度と最高速度がアップ\n　最高速度：80 → 95km/h\n　最低速度：15 → 20km/h",
-		"ベルトコンベアの\n最低速度と最高速度がアップ\n　最高速度：95 → 110km/h\n　最低速度：20 → 25km/h",
-		"ベルトコンベアの\n最低速度と最高速度がアップ\n　最高速度：110 → 125km/h\n　最低速度：25 → 30km/h",
-		"ベルトコンベアの\n最低速度と最高速度がアップ\n　最高速度：125 → 150km/h\n　最低速度：30 → 40km/h",
-		"ベルトコンベアの\n最低速度と最高速度がアップ\n　最高速度：150 → 200km/h\n　最低速度：40 → 60km/h",
-		"ベルトコンベアの\n最低速度と最高速度がアップ\n　最高速度：200 → 250km/h\n　最低速度：60 → 80km/h",
-		"ベルトコンベアの\n最低速度と最高速度がアップ\n　最高速度：250 → 300km/h\n　最低速度：80 → 100km/h",
-		"改造レベルは最大です。\n　最高速度：300km/h\n　最低速度：100km/h"
-	};
-	/// <summary>
-	/// Same layout as the motor texts: entry i describes the step from oil level i, and the last
-	/// entry is the max-level text.
-	/// </summary>
-	public static string[] oilLevelDescriptionList = {//説明文
-		"ベルトコンベアの\n最高速度の継続時間がアップ\n\n　継続時間：+1秒",
-		"ベルトコンベアの\n最高速度の継続時間がアップ\n\n　継続時間：+1 → +2秒",
-		"ベルトコンベアの\n最高速度の継続時間がアップ\n\n　継続時間：+2 → +4秒",
-		"ベルトコンベアの\n最高速度の継続時間がアップ\n\n　継続時間：+4 → +6秒",
-		"ベルトコンベアの\n最高速度の継続時間がアップ\n\n　継続時間：+6 → +8秒",
-		"ベルトコンベアの\n最高速度の継続時間がアップ\n\n　継続時間：+8 → +10秒",
-		"ベルトコンベアの\n最高速度の継続時間がアップ\n\n　継続時間：+10 → +15秒",
-		"ベルトコンベアの\n最高速度の継続時間がアップ\n\n　継続時間：+15 → +20秒",
-		"ベルトコンベアの\n最高速度の継続時間がアップ\n\n　継続時間：+20 → +30秒",
-		"改造レベルは最大です。\n\n　継続時間： +30秒"
-	};
-	public static string[] cageLevelDescriptionList = {//説明文
-		"くもの収容数がアップ\n\n　収容数：5 → 10個",
-		"くもの収容数がアップ\n\n　収容数：10 → 15個",
-		"くもの収容数がアップ\n\n　収容数：15 → 20個",
-		"くもの収容数がアップ\n\n　収容数：20 → 25個",
-		"くもの収容数がアップ\n\n　収容数：25 → 30個",
-		"くもの収容数がアップ\n\n　収容数：30 → 35個",
-		"くもの収容数がアップ\n\n　収容数：35 → 40個",
-		"くもの収容数がアップ\n\n　収容数：40 → 45個",
-		"くもの収容数がアップ\n\n　収容数：45 → 50個",
-		"改造レベルは最大です。\n\n　収容数：50個"
-	};
+	/// One text per motor level, built from speedMaxLevelList and speedMinLevelList when the type
+	/// initializes. Entry i describes the step to level i+1, and the last entry is the max-level
+	/// text, which shows only the final values. Both arrays must have the same length.
+	/// </summary>
+	public static string[] motorLevelDescriptionList = CreateMotorLevelDescriptionList();//説明文
+	//速度の値を km/h 表示用の整数に変換する
+	static int ToKmh(float speed){
+		return (int)System.Math.Round(speed*100f);
+	}
+	static string[] CreateMotorLevelDescriptionList(){
+		int count = speedMaxLevelList.Length;
+		string[] list = new string[count];
+		for(int i=0; i<count-1; i++){
+			list[i] = "ベルトコンベアの\n最低速度と最高速度がアップ\n　最高速度：" +
+				ToKmh(speedMaxLevelList[i]) + " → " + ToKmh(speedMaxLevelList[i+1]) + "km/h\n　最低速度：" +
+				ToKmh(speedMinLevelList[i]) + " → " + ToKmh(speedMinLevelList[i+1]) + "km/h";
+		}
+		list[count-1] = "改造レベルは最大です。\n　最高速度：" +
+			ToKmh(speedMaxLevelList[count-1]) + "km/h\n　最低速度：" +
+			ToKmh(speedMinLevelList[count-1]) + "km/h";
+		return list;
+	}
+	/// <summary>
+	/// Same layout as the motor texts, built from continuationMaxTimeLevelList: entry i describes
+	/// the step from oil level i, and the last entry is the max-level text.
+	/// </summary>
+	public static string[] oilLevelDescriptionList = CreateOilLevelDescriptionList();//説明文
+	//秒数を説明文の表記に変換する
+	static string ToSeconds(float seconds){
+		return seconds.ToString("0.##", CultureInfo.InvariantCulture);
+	}
+	static string[] CreateOilLevelDescriptionList(){
+		int count = continuationMaxTimeLevelList.Length;
+		string[] list = new string[count];
+		for(int i=0; i<count-1; i++){
+			if(i == 0){
+				list[i] = "ベルトコンベアの\n最高速度の継続時間がアップ\n\n　継続時間：+" +
+					ToSeconds(continuationMaxTimeLevelList[1]) + "秒";
+			}else{
+				list[i] = "ベルトコンベアの\n最高速度の継続時間がアップ\n\n　継続時間：+" +
+					ToSeconds(continuationMaxTimeLevelList[i]) + " → +" +
+					ToSeconds(continuationMaxTimeLevelList[i+1]) + "秒";
+			}
+		}
+		list[count-1] = "改造レベルは最大です。\n\n　継続時間： +" +
+			ToSeconds(continuationMaxTimeLevelList[count-1]) + "秒";
+		return list;
+	}
+	/// <summary>
+	/// Built from dropCountMaxList in the same layout: entry i describes the step from cage level
+	/// i, and the last entry is the max-level text.
+	/// </summary>
+	public static string[] cageLevelDescriptionList = CreateCageLevelDescriptionList();//説明文
+	static string[] CreateCageLevelDescriptionList(){
+		int count = dropCountMaxList.Length;
+		string[] list = new string[count];
+		for(int i=0; i<count-1; i++){
+			list[i] = "くもの収容数がアップ\n\n　収容数：" +
+				dropCountMaxList[i] + " → " + dropCountMaxList[i+1] + "個";
+		}
+		list[count-1] = "改造レベルは最大です。\n\n　収容数：" + dropCountMaxList[count-1] + "個";
+		return list;
+	}
 	//ステージ毎に異なるデータをハッシュテーブルに格納する
 	//ゲーム終了までの距離
 	//干渉不可エリアの間隔
@@ -415,17 +440,29 @@
 	/// <summary>
 	/// Built from storyTitle during static initialization, which runs field initializers in
 	/// declaration order. storyTitle is declared earlier, so it is already filled here. Moving it
-	/// below this field would leave it null and make the type initializer fail. Key 0 yields 第１章, a
-	/// full-width space, then storyTitle[0], and a key missing from storyTitle would throw
-	/// KeyNotFoundException.
-	/// </summary>
-	public static Dictionary<int, string> socialStoryTitleList = new Dictionary<int, string>(5){
-		{0,"第１章"+"　"+storyTitle[0]},
-		{1,"第２章"+"　"+storyTitle[1]},
-		{2,"第３章"+"　"+storyTitle[2]},
-		{3,"第４章"+"　"+storyTitle[3]},
-		{4,"第５章"+"　"+storyTitle[4]},
-	};
+	/// below this field would leave it null and make the type initializer fail. Every key of
+	/// storyTitle gets one entry and no other key does: key 0 yields 第１章, a full-width space,
+	/// then storyTitle[0]. The chapter number is key+1 written in full-width digits, so key 9 gives
+	/// 第１０章.
+	/// </summary>
+	public static Dictionary<int, string> socialStoryTitleList = CreateSocialStoryTitleList();
+
+	//章番号を全角数字に変換する
+	static string ToFullWidthNumber(int number){
+		string digits = number.ToString(CultureInfo.InvariantCulture);
+		char[] chars = new char[digits.Length];
+		for(int i=0; i<digits.Length; i++){
+			chars[i] = (char)('０' + (digits[i] - '0'));
+		}
+		return new string(chars);
+	}
+	static Dictionary<int, string> CreateSocialStoryTitleList(){
+		Dictionary<int, string> list = new Dictionary<int, string>(storyTitle.Count);
+		foreach(KeyValuePair<int, string> pair in storyTitle){
+			list.Add(pair.Key, "第"+ToFullWidthNumber(pair.Key+1)+"章"+"　"+pair.Value);
+		}
+		return list;
+	}
 
 	/// <summary>
 	/// Each entry's index equals its id (0–14), and the size 15 must match the initializer count.
